The lobby options table has no notion of a default or an enforced range. Each option's declared value is overwritten as soon as it changes, so the host cannot put the lobby back to its starting settings. minValue and maxValue are stored but never applied, so a Sheriff Count of 5 or a toggle of 2 is kept as it is. Such a toggle then quietly reads as off.

I want each option to remember its declared value, with a way to reset one or all options to it. I also want a way to set an option by title that keeps it in range, and a way to bring every option back into range, for example after settings arrive from the host. The bytes that are synced must not change.

Today a GameOption holds a title, a label, a header, a kind, the current byteValue and a float range in minValue and maxValue. The constructor copies its value argument straight into byteValue, and nothing else keeps it. Once anything writes a new byteValue, the value the option was declared with in the GameOptions table is gone from the running program. No method in CustomGameOptions writes a value. Writers such as the sync reader assign byteValue by index, and nothing in this file ever checks minValue or maxValue.

That leaves two gaps, both part of this file's job of owning the option table. The first is that there is no reset. A host who has experimented with cooldowns has no way to return to the shipped values short of restarting. The second is that the declared range is decorative. The doc comment says SheriffCount lives within 0 to 3, yet byteValue accepts any byte, and GetValueFromReference hands back whatever is stored. The GetBoolFromReference comment already admits the consequence for toggles: a stray 2 reads as false, even though the toggle's range is 0 to 1 and 2 is closer to "on" than to anything meaningful.

For defaults, the simplest faithful design is a defaultValue field on GameOption, set from the same constructor argument as byteValue. The table entries already are the defaults, since SheriffKillCooldown is declared with 30 and that is what every client starts with. Recording that number next to byteValue costs one byte per option and needs no second table that could drift out of order with the first. ResetToDefault on an option copies it back. ResetToDefaults on CustomGameOptions walks the whole array. GetDefaultFromReference mirrors GetValueFromReference for callers that want to show or compare the default, and IsDefault answers whether an option has been touched.

I deliberately keep defaultValue out of the sync. RpcFunctions sends GameOptions.Select(option => option.byteValue) and reads one byte per index back into byteValue. Defaults come from the compiled table, so every client that can talk to the others at all already agrees on them. Sending them would change the byte layout that every client expects, which the class comment warns against, so the protocol stays exactly as it is. The test helper that snapshots byteValue in array order also keeps working, because neither the array nor byteValue changes.

For ranges, I add Clamp(int value) on GameOption, which returns a byte limited to the option's own bounds, and SetValue(int value), which stores the clamped result and reports whether byteValue actually changed. The bounds are floats, so Clamp rounds them inward with Math.Ceiling for the lower bound and Math.Floor for the upper. It also limits them by byte.MinValue and byte.MaxValue, the lower bound from below and the upper bound from above, so the final cast can wrap only if maxValue is below 0. Every entry in the table today has whole-number bounds between 0 and 60, so the rounding only matters for future entries. The Math calls need System, so I add that using beside System.Linq.

The parameter is an int rather than a byte on purpose. A caller that steps a value down from 0 or up past 255 with byte arithmetic would wrap around before the clamp ever saw the number. With an int, −1 arrives as −1 and is clamped to the lower bound. I considered changing minValue and maxValue to bytes so they match byteValue. But they are public fields that other code may read as floats, and the task does not call for retyping them, so they stay floats and only the clamping code deals with the conversion.

On CustomGameOptions, SetValueFromReference(title, value) finds the first option with the title, the same way GetValueFromReference does, and calls SetValue. It therefore keeps the documented "first entry wins" rule and throws the same InvalidOperationException from First when the title has no entry. I extend the GetValueFromReference comment to say that setting by title carries the same requirement. It does not send anything. The host still has to trigger the existing settings sync, and the doc comment says so rather than hiding a network call inside a setter.

ClampAll runs SetValue(option.byteValue) over every option and returns how many had to change. Its intended use is right after the bytes from another client have been read, or in a test that wants to assert the table is consistent. I do not call it from the reader myself, because that lives in RpcFunctions and probably deserves its own decision about whether a non-zero count should be reported to the host. Returning the count leaves that decision to the caller.

Two worked examples show the difference. Take SheriffKillCooldown, declared with 30 in the range 10 to 60. Today, if some code assigns 5 to its byteValue, GetValueFromReference returns 5 and SheriffPlugin multiplies that into a 5000 ms cooldown. With SetValueFromReference(OptionTitle.SheriffKillCooldown, 5), Clamp computes a lower bound of 10 and an upper bound of 60, and the stored value becomes 10. The call returns true, and the cooldown would be 10000 ms. ResetToDefaults afterwards puts 30 back, and GetDefaultFromReference returns 30 throughout.

The second example is a toggle. Suppose ShowSheriff, range 0 to 1, holds a stray 2. GetBoolFromReference compares against exactly 1 and returns false, both today and afterwards, because I leave that method unchanged and its existing comment stays accurate. What is new is that ClampAll turns the 2 into 1 and counts one change. The option then reads as true, which is the natural meaning of a non-zero toggle. I add a sentence to that comment pointing out that clamping is what removes such values.

ZeroCooldown is the edge case in the table. Its range is 0 to 0 and its header matches none, so it is never listed. With clamping, even SetValueFromReference(OptionTitle.ZeroCooldown, 20) stores 0, which makes the existing comment's "its value stays 0" true by construction rather than by convention, and I say so in that comment. Clamp would produce the upper bound if an option ever had minValue above maxValue. No entry does, and I would rather not invent a policy for a malformed entry.

Beyond the new members, the comments need to keep telling the truth. The file header gains a sentence about defaults and ranges. The byteValue/minValue comment says Clamp and SetValue now use the range. The GameOptions comment notes that each entry's declared value doubles as its default. The first-entry-wins rule on optionTitle also applies to the new lookups, because they use the same First predicate.

A test should pin down several things. SetValueFromReference clamps below and above, as in 5 becoming 10 and 99 becoming 60 for SheriffKillCooldown, and returns false when the value is unchanged. ResetToDefaults restores every byteValue to the snapshot the existing test takes before any change. The bytes sent for sync are identical before and after a reset of an untouched table. ClampAll returns 0 on the shipped defaults, since every declared value already sits inside its range. That last check doubles as a guard against someone later adding an entry whose default falls outside its own bounds.

@@ -3,8 +3,11 @@
  * options for the two HUD pages. Other code reads a value by its OptionTitle through
  * GetValueFromReference or GetBoolFromReference. RpcFunctions sends and reads the table as one
  * byte per option in array order, so every client must hold the same entries in the same order.
- * Counts and timers are both plain bytes, and toggles use 1 for on.
+ * Counts and timers are both plain bytes, and toggles use 1 for on. Each option also keeps the value
+ * it is declared with as its default, and values set through this file stay inside the option's own
+ * minValue to maxValue range.
  */
+using System;
 using System.Linq;
 using TownOfImpostors.CustomOptions;
 
@@ -29,7 +32,13 @@
         /// </summary>
         public byte byteValue;
         /// <summary>
-        /// minValue and maxValue stay on this client; SyncSettings carries only byteValue.
+        /// The value the option is declared with in GameOptions. It is never sent, so every client
+        /// holds the same defaults as long as it holds the same table.
+        /// </summary>
+        public byte defaultValue;
+        /// <summary>
+        /// minValue and maxValue stay on this client; SyncSettings carries only byteValue. Clamp
+        /// and SetValue keep byteValue inside them.
         /// </summary>
         public float minValue;
         public float maxValue;
@@ -41,8 +50,49 @@
             optionHeader = header;
             optionType = type;
             byteValue = value;
+            defaultValue = value;
             minValue = min;
             maxValue = max;
+        }
+
+        /// <summary>
+        /// True while byteValue still equals the declared value.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return byteValue == defaultValue;
+        }
+
+        /// <summary>
+        /// Puts the declared value back into byteValue.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            byteValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Limits value to minValue..maxValue, rounding the bounds inward to whole numbers, and to the
+        /// 0 to 255 a byte can hold. An int is taken so that stepping below 0 or above 255 does not wrap.
+        /// </summary>
+        public byte Clamp(int value)
+        {
+            var lower = Math.Max((int)Math.Ceiling(minValue), byte.MinValue);
+            var upper = Math.Min((int)Math.Floor(maxValue), byte.MaxValue);
+            if (value < lower) value = lower;
+            if (value > upper) value = upper;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Stores value after Clamp, and reports whether byteValue changed.
+        /// </summary>
+        public bool SetValue(int value)
+        {
+            var clamped = Clamp(value);
+            var changed = clamped != byteValue;
+            byteValue = clamped;
+            return changed;
         }
     }
 
@@ -73,11 +123,13 @@
         /// <summary>
         /// Order matters: SyncSettings writes and reads byteValue by index, so adding, removing or
         /// moving an entry changes the bytes every client expects. For example, SheriffCount starts
-        /// at 1 within 0 to 3, and SheriffKillCooldown at 30 within 10 to 60.
+        /// at 1 within 0 to 3, and SheriffKillCooldown at 30 within 10 to 60. The value each entry
+        /// is declared with is also its default, which ResetToDefaults restores.
         /// </summary>
         public static GameOption[] GameOptions =
         {
-            // No header matches ZeroCooldown, so it is never listed, and its value stays 0.
+            // No header matches ZeroCooldown, so it is never listed, and its range of 0 to 0 keeps
+            // its value at 0 even when it is set through SetValueFromReference.
             new GameOption(OptionTitle.ZeroCooldown, "Zero Cooldown", 0, OptionType.Timer, 0, 0, 0),
             new GameOption(OptionTitle.SheriffCount, "Sheriff Count", HeaderTitle.Sheriff, OptionType.Count, 1, 0, 3),
             new GameOption(OptionTitle.SheriffKillCooldown, "Sheriff Kill Cooldown", HeaderTitle.Sheriff, OptionType.Timer, 30, 10, 60),
@@ -117,7 +169,7 @@
 
         /// <summary>
         /// A linear search of the 21 entries. First throws InvalidOperationException when no option
-        /// has the title, so every title read elsewhere needs an entry in GameOptions.
+        /// has the title, so every title read or set elsewhere needs an entry in GameOptions.
         /// </summary>
         public static byte GetValueFromReference(OptionTitle title)
         {
@@ -125,11 +177,55 @@
         }
 
         /// <summary>
-        /// Only an exact 1 counts as true, so a stray value such as 2 reads as false.
+        /// Only an exact 1 counts as true, so a stray value such as 2 reads as false. ClampAll or
+        /// SetValueFromReference brings such a value back to 1 for a toggle.
         /// </summary>
         public static bool GetBoolFromReference(OptionTitle title)
         {
             return GetValueFromReference(title) == 1;
+        }
+
+        /// <summary>
+        /// The declared value of the first option with the title. Like GetValueFromReference, it
+        /// throws InvalidOperationException when no option has the title.
+        /// </summary>
+        public static byte GetDefaultFromReference(OptionTitle title)
+        {
+            return GameOptions.First(option => option.optionTitle == title).defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the first option with the title, kept within its range, and reports whether it
+        /// changed. Nothing is sent; the caller still has to sync the settings to other clients.
+        /// </summary>
+        public static bool SetValueFromReference(OptionTitle title, int value)
+        {
+            return GameOptions.First(option => option.optionTitle == title).SetValue(value);
+        }
+
+        /// <summary>
+        /// Puts every option back to its declared value, keeping the order and count of the table.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (var option in GameOptions)
+            {
+                option.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Brings every option back within its own range, for example after reading bytes sent by
+        /// another client, and returns how many options had to change.
+        /// </summary>
+        public static int ClampAll()
+        {
+            var changed = 0;
+            foreach (var option in GameOptions)
+            {
+                if (option.SetValue(option.byteValue)) changed++;
+            }
+            return changed;
         }
     }
 }
